When several in-app messages are valid on the same day, players only ever get the first one in the list. The choice stops there even if that message was read long ago, so later messages stay hidden until the first expires.

Players should reach every current message. Unread ones come first, in list order. Closing the popup should move the entry on to the next message, without opening another popup by itself, and go round again once all are read. Read messages must stay read across launches, including the one already remembered, and each button must act on the message being shown.

FillMessage walks the communications in list order, stores the first one whose dates include today and which passes CheckVersion in currentComm, and breaks out of the loop. Whether the player has already read that message plays no part in the choice. The saved LastComm text is only compared afterwards, to decide whether the entry animates.

Take two communications, both valid today, with the messages "A" and "B", and a player who has opened neither. Under the present lines currentComm becomes A, LastComm falls back to "-", and animate is true. The player opens A, so LastComm becomes "A". On the next launch the loop picks A again, animate is false, and the entry sits still. B is never selected for as long as A stays valid and listed ahead of it. Nothing signals that B exists.

The smallest change would be to skip the message that equals LastComm inside the selection loop. That works for exactly one step. With A and B both valid, opening B overwrites LastComm with "B", so A no longer matches and counts as unread again. The two would swap places on every launch and the entry would keep animating. One remembered text cannot describe which of several messages have been read, so I need a record that holds more than one.

I keep LastComm exactly as it is and write a second preference, SeenComms, beside it. Changing what LastComm holds would break the value already saved on players' devices. The new value is a list of message texts joined with a vertical bar. Since message text is free-form, each one goes through Uri.EscapeDataString first, which turns any bar inside a message into %7C. Splitting the stored string therefore cannot cut a message in half.

Players who already have a LastComm value need care. Suppose LastComm is "A" and SeenComms does not exist yet. IsCommSeen accepts either record, so A counts as read at once and B is chosen with its animation on. When B is opened, LastComm is about to become "B", and A would lose its only mark. MarkCommSeen therefore adds the outgoing LastComm text to the list before adding the new one, leaving "A|B" in SeenComms and "B" in LastComm. On the following launch both are read and nothing animates.

The list must not grow for ever. When a non-empty list arrives, ForgetOldComms drops every stored text that is no longer among the communications supplied. I compare against the full incoming list rather than only today's valid ones, because a message that is listed but outside its dates may become valid again, and it should still be remembered as read. An empty or null list returns before that point, so a reply with nothing in it does not wipe the record.

Selection moves into NextComm. It returns the first unread valid message in list order, and if there is none it takes the one after currentComm, wrapping at the end. On the first fill of a launch currentComm is presumably still null, IndexOf gives -1, and the index works out as 0. So when everything has been read, launch still lands on the first valid message, as it does now. With a single valid message the wrap always comes back to that same message, so the common case keeps its present behaviour.

The display code becomes its own method, ShowComm, because it now runs at two moments: when the messages arrive and after a popup is closed. CloseMessages does the moving on. It checks whether any popup copy was actually active before hiding it, so a close that arrives with nothing open, or a second close in a row, does not skip a message the player never saw. It also requires at least one valid communication, so closing cannot touch the entry before any messages have arrived.

Running the display code more than once exposes an awkward spot with the left button. Today an empty button1 deactivates ButtonL, and no branch there turns it back on. That is harmless when one message is written per launch, but going from a message with no left button to one that has one would leave the button missing. I set its active state from button1 in both directions, and still write the label only when there is text.

ButtonRAction has an ordering trap. It calls CloseMessages first and reads currentComm afterwards. Once closing moves currentComm on, pressing the right button on A, with type 1 and a web address, would run B's action instead. I take the communication into a local variable before closing and read type and action from that. The popup still closes before the action runs.

I considered letting a forceOpen message open immediately when the previous one is closed, and decided against it. The right button may just have sent the player to a web page or another screen, and a new popup over that would be a nuisance. The forceOpen check therefore moves out of the display code and stays in FillMessage. If A and B are both unread forceOpen messages, A opens when the messages arrive, B animates the entry after A is closed, and B opens by itself on the next launch if it is still unread.

There are a few smaller cases. A null message text does not make today's selection fail, so the key helper falls back to an empty string instead of letting the escape call throw. Two communications with identical text share one read mark, which is already how LastComm treats them. If no listed communication is valid, NextComm returns null and currentComm is left as it was, matching the present loop, and the entry is hidden when there is no current message at all.

ButtonsRelay calls OpenMessages, CloseMessages and ButtonRAction on the UI instance, and all three keep their signatures, so those calls need no attention. What its user notices is only that after a close the entry leads to a different message when more than one is valid. The comments on FillMessage, OpenMessages and ButtonRAction describe a single message, so they have to be corrected along with the behaviour.

A test should pin the sequence for A and B from a clean state: A is shown and animates, opening and closing it brings up B with the animation on, and opening and closing B brings back A without animation. It should repeat this starting from LastComm "A" with no SeenComms, expecting B first and A still read afterwards. Beyond that, I would check that the right button on A runs A's action, that ButtonL reappears when the next message has a button1, that a message containing a vertical bar survives a save and reload as read, and that closing with no popup open leaves currentComm alone.

@@ -2,7 +2,8 @@
  * Handles the menu-side flow of the game UI: returning widgets to their tween start states,
  * tearing down a finished or abandoned match, and routing back to the home screen or the
  * multiplayer details page depending on match type. It also picks and shows the dated,
- * version-gated communications popup, runs the nickname and rating popups, and starts matches.
+ * version-gated communications popup, moving on to the next current message each time it is
+ * closed, runs the nickname and rating popups, and starts matches.
  * Most UI work is done once for every entry in UIElements lists such as MainMenu, Popups and
  * MessagesContainers, so each copy of a screen stays in step. The static flags firstTime and
  * menuReady link _GoToMainMenu to GoToSubMenu, which waits until the menu has come up for the
@@ -17,6 +18,12 @@
 
 public partial class UIManager : BetterMonoBehaviour<UIManager>
 {
+    // Preference holding the escaped texts of the messages already opened, joined with '|'.
+    const string SEEN_COMMS = "SeenComms";
+
+    // Communications from the last FillMessage call that are valid today, in list order.
+    private readonly List<Communication> validComms = new List<Communication>();
+
 	/// <summary>
 	/// Walks the whole subtree under main depth-first, and for each child snaps every tweener whose
 	/// tweenGroup is listed back to its from value. An error on one child is logged and that
@@ -507,12 +514,14 @@
     }
 
     /// <summary>
-    /// Chooses the first communication, in list order, whose start and end dates include today and
-    /// which passes CheckVersion. It stores it in currentComm and writes it into every popup copy.
+    /// Collects every communication whose start and end dates include today and which passes
+    /// CheckVersion, then shows the first unread one, or the first of all when none is unread.
     /// An empty or null list hides the message entry in all containers.
     /// </summary>
     private void FillMessage(List<Communication> comms)
     {
+        validComms.Clear();
+
         if (comms == null || comms.Count == 0)
         {
             foreach (var m in UIElements.MessagesContainers)
@@ -523,17 +532,93 @@
         foreach (var com in comms)
         {
             if (com.start <= DateTime.Now.Date && com.end >= DateTime.Now.Date && CheckVersion(com))
-            {
-                 currentComm = com;
-                 break;
-            }
-        }
+                validComms.Add(com);
+        }
+        ForgetOldComms(comms);
+
+        var next = NextComm();
+        if (next != null)
+            currentComm = next;
+        ShowComm();
+
+        // A forceOpen message opens by itself, but only while it is unread, and only when the
+        // messages arrive: closing one popup never opens another.
+        if (currentComm != null && currentComm.forceOpen && !IsCommSeen(currentComm))
+            OpenMessages();
+    }
+
+    /// <summary>
+    /// Returns the first unread valid communication in list order. When all are read, returns the
+    /// one after currentComm, going back to the first at the end. Null if none is valid.
+    /// </summary>
+    private Communication NextComm()
+    {
+        foreach (var com in validComms)
+            if (!IsCommSeen(com))
+                return com;
+
+        if (validComms.Count == 0)
+            return null;
+        // IndexOf gives -1 when currentComm is not in the list, which selects the first entry.
+        return validComms[(validComms.IndexOf(currentComm) + 1) % validComms.Count];
+    }
+
+    // Escaping also covers '|', so a message can never break the stored list apart.
+    private static string CommKey(string message)
+    {
+        return Uri.EscapeDataString(message ?? string.Empty);
+    }
+
+    private static List<string> SeenComms()
+    {
+        string saved = BetterPrefs.GetString(SEEN_COMMS, string.Empty);
+        return new List<string>(saved.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static bool IsCommSeen(Communication com)
+    {
+        return BetterPrefs.GetString("LastComm", "-").Equals(com.message) ||
+            SeenComms().Contains(CommKey(com.message));
+    }
+
+    /// <summary>
+    /// Records a communication as read. The previous LastComm is added to the list first, since it
+    /// may have been saved before the list existed and is overwritten here.
+    /// </summary>
+    private static void MarkCommSeen(Communication com)
+    {
+        var seen = SeenComms();
+        foreach (var key in new string[] { CommKey(BetterPrefs.GetString("LastComm", "-")), CommKey(com.message) })
+            if (!seen.Contains(key))
+                seen.Add(key);
+        BetterPrefs.SetString(SEEN_COMMS, string.Join("|", seen.ToArray()));
+        BetterPrefs.SetString("LastComm", com.message);
+    }
+
+    /// <summary>
+    /// Drops read marks of messages that are no longer listed, so the stored list stays short.
+    /// </summary>
+    private static void ForgetOldComms(List<Communication> comms)
+    {
+        var listed = new List<string>();
+        foreach (var com in comms)
+            listed.Add(CommKey(com.message));
+
+        var seen = SeenComms();
+        if (seen.RemoveAll(key => !listed.Contains(key)) > 0)
+            BetterPrefs.SetString(SEEN_COMMS, string.Join("|", seen.ToArray()));
+    }
+
+    /// <summary>
+    /// Writes currentComm into every popup copy and shows the message entry in all containers, or
+    /// hides the entry when there is no current message.
+    /// </summary>
+    private void ShowComm()
+    {
         if (currentComm != null)
         {
-            // The entry animates only while this message differs from the one saved as LastComm,
-            // which OpenMessages writes. A message therefore stops animating once it has been
-            // opened.
-            bool animate = !BetterPrefs.GetString("LastComm", "-").Equals(currentComm.message);
+            // The entry animates only while this message is unread; OpenMessages marks it as read.
+            bool animate = !IsCommSeen(currentComm);
             foreach (var p in UIElements.Popups)
             {
                 var messages = p.Find("Messages");
@@ -543,12 +628,12 @@
 
                 title.text = currentComm.title;
                 message.text = currentComm.message;
-                // An empty button1 hides the left button; the right button always gets button2's
-                // text.
-                if (!string.IsNullOrEmpty(currentComm.button1))
+                // An empty button1 hides the left button, and a later message with one shows it
+                // again; the right button always gets button2's text.
+                bool hasLeft = !string.IsNullOrEmpty(currentComm.button1);
+                messages.Find("ButtonL").gameObject.SetActive(hasLeft);
+                if (hasLeft)
                     messages.Find("ButtonL").GetChild(0).GetComponent<UILabel>().text = currentComm.button1;
-                else
-                    messages.Find("ButtonL").gameObject.SetActive(false);
                 messages.Find("ButtonR").GetChild(0).GetComponent<UILabel>().text = currentComm.button2;
                 
             }
@@ -561,10 +646,6 @@
                 messages.GetComponent<TweenRotation>().enabled = animate;
                 messages.localEulerAngles = Vector3.zero;
             }
-            // A forceOpen message opens by itself, but only the first time it is seen, since
-            // animate is false once it has been opened.
-            if (currentComm.forceOpen && animate)
-                OpenMessages();
         }
         else
         {
@@ -638,9 +719,9 @@
     }
 
     /// <summary>
-    /// Always hides the tutorial overlay. If a message is selected, it records the message as seen
-    /// in LastComm, which stops its entry animation in FillMessage from then on. It also resets the
-    /// entry rotation and shows the message popup.
+    /// Always hides the tutorial overlay. If a message is selected, it records the message as read,
+    /// which stops its entry animation in ShowComm from then on. It also resets the entry rotation
+    /// and shows the message popup.
     /// </summary>
     public void OpenMessages()
     {
@@ -648,7 +729,7 @@
 
         if (currentComm != null)
         {
-            BetterPrefs.SetString("LastComm", currentComm.message);
+            MarkCommSeen(currentComm);
 
             foreach (var m in UIElements.MessagesContainers)
             {
@@ -668,24 +749,36 @@
     {
         CloseMessagesTutorial();
         
+        bool wasOpen = false;
         foreach (var p in UIElements.Popups)
         {
             var messages = p.Find("Messages");
+            wasOpen |= messages.gameObject.activeSelf;
             messages.gameObject.SetActive(false);
         }
-    }
-    /// <summary>
-    /// Runs the right button's action after closing the popup. Type 1 opens currentComm.action as a
-    /// URL, and type 2 treats it as a submenu code for GoToSubMenu. Any other type only closes the
+
+        // Only a popup that was really on show moves the entry on, so a repeated close does not
+        // skip a message.
+        if (wasOpen && validComms.Count > 0)
+        {
+            currentComm = NextComm();
+            ShowComm();
+        }
+    }
+    /// <summary>
+    /// Runs the right button's action after closing the popup. Type 1 opens the message's action as
+    /// a URL, and type 2 treats it as a submenu code for GoToSubMenu. Any other type only closes the
     /// popup.
     /// </summary>
     public void ButtonRAction()
     {
+        // CloseMessages moves currentComm on, so the message on show is kept first.
+        var shown = currentComm;
         CloseMessages();
-        if (currentComm.type == 1)
-            Application.OpenURL(currentComm.action);
-        else if (currentComm.type == 2)
-            StartCoroutine(GoToSubMenu(currentComm.action));
+        if (shown.type == 1)
+            Application.OpenURL(shown.action);
+        else if (shown.type == 2)
+            StartCoroutine(GoToSubMenu(shown.action));
     }
 
     /// <summary>
